The rule that decides between a level's base value and its arduousness override is written out in full four times: for the effective bot level, the loot tube table, the checkpoint bonus bot level and the loot tube stats. Only the bot level copy explains that an override of 0 or null still wins, so a later change could easily make the values disagree. The rule should be stated once, with its explanation, and all four values should follow it. This is a cleanup only: every value, for every arduousness index, must stay what it is today, and callers must not need to change.

The effective bot level, the effective loot tube table and the effective checkpoint bonus bot level are all computed the same way. Each getter declares a null entry, calls TryGetArduousnessEntryByIndex with AccountManager.Instance.Arduousness, returns one field of the entry when the call succeeds, and returns the matching base field otherwise. getLootStatsAtDifficulty has the same shape, except that its index comes in as an argument. Only two things differ between the copies: which field of the entry is read and which base field stands behind it.

The repetition matters because the rule has a subtle side. An index that is in range yields the entry's value even when that value is 0 or null, and the base field is not consulted. That is written down only in the bot level getter. Someone working on the loot tube table getter sees a possible null return with no remark beside it, and could reasonably add a fallback there. The table would then follow one rule and the bot level another, for the same entry.

So I want one place that holds the rule and its explanation. A private generic method, GetValueAtArduousness, takes the index, a function that reads the override from an entry, and the base value. It does the lookup, returns the selected override on success and the base value on failure. The comment about 0 and null moves into it, next to the line it describes, and now speaks of the base value, since it covers more than one field.

The three getters also share the source of their index, so I add a thin second method, GetEffectiveValue, which supplies AccountManager.Instance.Arduousness and delegates. Without it, each getter would still repeat that expression. getLootStatsAtDifficulty calls the first method directly, because its caller chooses the index. Both methods are private, so nothing new is offered to the rest of the program.

The obvious alternative is a property that returns the current entry or null, with each getter testing it for null. I decide against it for two reasons. It leaves the choice between override and base repeated in every getter, which is the very thing I want to state once. It also blurs two cases that the boolean result of TryGetArduousnessEntryByIndex keeps apart: no entry at that index, and a null stored at a valid index. Today the second case fails when the field is read; with a null test it would silently become the base value. Passing a selector keeps the boolean as the only thing that decides.

Take a level with botLevel 12 and two entries whose overrideBotLevel values are 20 and 35. With the account's arduousness at 1, the present getter finds the second entry and returns 35. Under the new lines, GetEffectiveValue passes 1 on, the lookup succeeds, the selector reads overrideBotLevel and the result is again 35. With arduousness at -1 the lookup returns false, as the comment in TryGetArduousnessEntryByIndex says for negative indexes, and both forms give 12.

The case most worth protecting is an entry that carries an empty override. Suppose the entry at index 0 has overrideBotLevel 0 and a null overrideLootTubeLootTable, while the level itself has botLevel 12 and some base table name. At arduousness 0 the present getters return 0 and null. The new ones do too, because the shared method returns whatever the selector yields and never inspects it. I deliberately add no null or zero test there, even though one might look like a helpful safety net.

One difference in mechanics is that the base value is now read before the lookup rather than after it fails. These are plain values passed as arguments, and the lookup only hands back an entry, so the order has no visible effect. For the loot stats dictionary, the argument is a reference, so a caller still receives the same dictionary object and not a copy. The selectors capture nothing from their surroundings, so I expect no lasting allocation cost from them, though that is a matter for the compiler and I do not rely on it.

For callers nothing moves. Level code reads effectiveBotLevel and effectiveLootTubeLootTable, the endless level reads effectiveCheckpointBonusBotLevel, and the endless source UI calls TryGetArduousnessEntryByIndex itself with its own index. All of those names, types and signatures stay as they are. The explicit parameter type in each selector follows the style of the sort comparison already used for the entries.

Tests should pin the rule for all four values, since they now stand or fall together. For each one I would check an in-range index with an ordinary override, an in-range index whose override is 0 or null, a negative index, and an index equal to the number of entries. For getLootStatsAtDifficulty it is also worth asserting that the returned dictionary is the very instance held by the entry or by the level. The three getters need an account manager with a settable arduousness, which probably takes some setup; the loot stats method can be tested without one.

@@ -118,14 +118,7 @@
 	{
 		get
 		{
-			ArduousnessEntry entry = null;
-			// An in-range index returns the entry's value even when that value is 0 or null,
-			// without falling back to the base field.
-			if (TryGetArduousnessEntryByIndex(AccountManager.Instance.Arduousness, out entry))
-			{
-				return entry.overrideBotLevel;
-			}
-			return botLevel;
+			return GetEffectiveValue((ArduousnessEntry entry) => entry.overrideBotLevel, botLevel);
 		}
 	}
 
@@ -133,12 +126,7 @@
 	{
 		get
 		{
-			ArduousnessEntry entry = null;
-			if (TryGetArduousnessEntryByIndex(AccountManager.Instance.Arduousness, out entry))
-			{
-				return entry.overrideLootTubeLootTable;
-			}
-			return lootTubeLootTable;
+			return GetEffectiveValue((ArduousnessEntry entry) => entry.overrideLootTubeLootTable, lootTubeLootTable);
 		}
 	}
 
@@ -146,12 +134,7 @@
 	{
 		get
 		{
-			ArduousnessEntry entry = null;
-			if (TryGetArduousnessEntryByIndex(AccountManager.Instance.Arduousness, out entry))
-			{
-				return entry.overrideCheckpointBonusBotLevel;
-			}
-			return checkpointBonusBotLevel;
+			return GetEffectiveValue((ArduousnessEntry entry) => entry.overrideCheckpointBonusBotLevel, checkpointBonusBotLevel);
 		}
 	}
 
@@ -168,12 +151,7 @@
 	/// </summary>
 	public Dictionary<int, LootTable.LootResultStats> getLootStatsAtDifficulty(int difficulty)
 	{
-		ArduousnessEntry entry = null;
-		if (TryGetArduousnessEntryByIndex(difficulty, out entry))
-		{
-			return entry.overrideLootTubeStats;
-		}
-		return lootTubeStats;
+		return GetValueAtArduousness(difficulty, (ArduousnessEntry entry) => entry.overrideLootTubeStats, lootTubeStats);
 	}
 
 	public bool selectableArduousness
@@ -190,6 +168,30 @@
 		// Entries stay sorted by ascending overrideBotLevel, so an arduousness index ranks by bot
 		// level, and adding an entry can shift the index of existing ones.
 		selectableArduousnessEntries.Sort((ArduousnessEntry e1, ArduousnessEntry e2) => e1.overrideBotLevel.CompareTo(e2.overrideBotLevel));
+	}
+
+	/// <summary>
+	/// Picks the override or the base value for the account's current arduousness index.
+	/// </summary>
+	private T GetEffectiveValue<T>(Func<ArduousnessEntry, T> selectOverride, T baseValue)
+	{
+		return GetValueAtArduousness(AccountManager.Instance.Arduousness, selectOverride, baseValue);
+	}
+
+	/// <summary>
+	/// Picks the override of the entry at the given index, or the base value if there is no such
+	/// entry.
+	/// </summary>
+	private T GetValueAtArduousness<T>(int idx, Func<ArduousnessEntry, T> selectOverride, T baseValue)
+	{
+		ArduousnessEntry entry = null;
+		if (TryGetArduousnessEntryByIndex(idx, out entry))
+		{
+			// An in-range index returns the entry's value even when that value is 0 or null,
+			// without falling back to the base value.
+			return selectOverride(entry);
+		}
+		return baseValue;
 	}
 
 	public bool TryGetArduousnessEntryByIndex(int idx, out ArduousnessEntry entry)
